When a chart receives an EndUpdate with no BeginUpdate before it, nothing signals the mistake, yet later label changes may never reach the axes or may be applied too early. Such a call should leave a warning in the application's trace output that identifies the chart and the calling code, once per chart so the culprit stays easy to find. How updates are applied must not change.

EndUpdate decrements `_UpdateCount` and applies the batch only if the result is exactly zero. The field is documented as a nesting depth in which every BeginUpdate has one matching EndUpdate, but nothing checks that. If someone calls EndUpdate on an idle chart, the count goes from 0 to -1, the test is false, and the method returns as if all were well.

The damage shows up later and somewhere else. With the count at -1, a correct BeginUpdate brings it to 0 and its EndUpdate takes it back to -1, so ApplyUpdate never runs for that batch. With a nested pair the counts go 0, 1, 0, -1, so the work is applied at the inner EndUpdate, before the outer caller has finished. The wrapper code around this control clears the chart, adds labels and closes the batch, so the likely symptom is a chart with stale axes, and the code being debugged is then innocent.

I want the evidence taken at the moment the count drops below zero, because only then does the call stack contain the faulty caller. Splitting the decrement from the comparison lets me test for a negative count first and leave the zero test with the same meaning. Clamping the count at zero is tempting, but it changes when batches are applied, which goes beyond diagnostics. Throwing would break callers that get away with the extra call today. A trace warning does neither, and unlike a debug assertion it can also be collected from a release build, provided the project defines TRACE there, which still has to be checked.

Since the count is not repaired, every later balanced batch also ends at -1 and would produce its own warning with a blameless stack. A flag on the control therefore limits the report to the first occurrence. The cost is that a second, unrelated extra call on the same chart goes unreported until the first is fixed, which I accept. The message carries the control's name and its parent's type, with placeholders for an empty name or a missing parent, since a chart created in code may well have neither. Those values go in as format arguments, so braces in a name do no harm.

A test should attach a trace listener and call EndUpdate on a fresh chart. Today that yields no output; afterwards it yields one warning containing the stack. A following BeginUpdate and EndUpdate pair should add nothing, while a second chart instance should still report its own first mistake. A balanced pair on a fresh chart goes 0, 1, 0, stays silent and still reaches ApplyUpdate. The opposite mistake, a BeginUpdate that is never closed, stays outside this change, because no single call marks the point where it goes wrong.

@@ -416,6 +416,28 @@
     private int _UpdateCount;
 
     /// <summary>
+    /// Set once an EndUpdate without a BeginUpdate has been traced, so each control reports only the
+    /// first one. The count is not repaired, so later balanced batches end below zero as well;
+    /// tracing those too would bury the call that caused it.
+    /// </summary>
+    private bool _ExtraEndUpdateTraced;
+
+    /// <summary>
+    /// Writes a trace warning that identifies this control and the code that called EndUpdate.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void TraceExtraEndUpdate()
+    {
+      if (_ExtraEndUpdateTraced) return;
+      _ExtraEndUpdateTraced = true;
+      string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+      string parent = Parent == null ? "(none)" : Parent.GetType().Name;
+      System.Diagnostics.Trace.TraceWarning(
+        "TChartControl '{0}' in parent '{1}': EndUpdate was called without a matching BeginUpdate. " +
+        "Later update batches may not be applied, or may be applied too early. Call stack:{2}{3}",
+        name, parent, Environment.NewLine, Environment.StackTrace);
+    }
+
+    /// <summary>
     /// Only the outermost call shows the wait cursor, suspends layout and puts both axis lists into
     /// update mode.
     /// </summary>
@@ -438,7 +460,12 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void EndUpdate()
     {
-      if ((--_UpdateCount == 0))
+      _UpdateCount--;
+      // Below zero there was no BeginUpdate to match. It is traced here, while the faulty caller is
+      // still on the stack; the count itself is left alone.
+      if ((_UpdateCount < 0))
+        TraceExtraEndUpdate();
+      if ((_UpdateCount == 0))
       {
         ApplyUpdate();
         ResumeLayout(false);
